A saved measurement CSV can describe the wrong run. The measured records stay until the next run reaches its request step, but the condition is replaced as soon as a start is attempted, even one that fails. The LCR meter information is read only at save time, so it reflects whatever the device reports then. The file can therefore pair old records with a newer condition or another instrument. A saved file must carry the condition, request settings and LCR information of the run that produced its records. Failure results and messages should stay as they are.

The CSV output is assembled from four separate pieces of state: `m_csv`, `m_reqSettings`, `m_measDataList` and `m_condition`, plus the LCR meter's `DevInfo`, which is fetched from `m_devTbl` inside `WriteMeasCsv`. Nothing ties them together, and they are replaced at different moments. The writer, request settings and records are reset together by `ClearMeasCsv` when the request step runs `InitMeasCsv`. The condition is overwritten at the top of `StartMeasMode`, and the device information is never kept at all.

That difference in timing is the cause of the problem. Between a call to `StartMeasMode` and the request step of that run, the stored condition belongs to the new run while the records and settings still belong to the previous one. If the start fails at `SetMeas`, or the run ends before its request step, that mismatch does not resolve itself. `HasMeasCsvData` still answers true, because the records are there, and `WriteMeasCsv` passes every check.

Take a concrete case. Run A uses condition A and leaves three records. The operator then starts with condition B, and `SetMeas` returns false. Under the present lines `m_condition` is B, so saving hands `Save` the three A records and A's request settings together with condition B, and returns true if the write succeeds. With the new lines the failed start never touches the kept run, so `Save` receives condition A with the three A records.

The device information has the same weakness at the other end. `SetMeasCsvHeader` already looks up `DevInfo` at the request step, checks that it is not null, and then throws the value away. `WriteMeasCsv` looks it up again later. If run A is measured on one meter and the connection is then moved to another, the device object probably reports the second meter by the time of the save. The present lines would pass that second identity to `Save`; the new ones pass the identity taken when run A made its request.

I want one object per run that owns everything its file is built from. `CMeasRun` is a private nested class holding the condition, the device information, the request settings, the writer and the records. A single field, `m_measRun`, replaces the writer, settings, record list and condition fields. `InitMeasCsv` puts a new instance in that field at each request step, so replacing the run replaces all of it and old values have nowhere to linger.

The condition needs a route from `StartMeasMode` to `InitMeasCsv` that does not disturb the kept run. I bind it into the handler: the `PostRequestProc` subscription becomes a lambda that calls `InitMeasCsv` with the request information and that start's condition. The subscription order stays, so `Post_Request` still runs first. The condition reaches the CSV state only if that run gets as far as its request, which is also the moment when the old records are dropped.

A smaller alternative is to move the assignment of `m_condition` below the `SetMeas` check. That cures the failed start but not a run that starts and then stops before its request, and it does nothing for the device information. Another is to clear the records at the top of `StartMeasMode`. That avoids mixing, but it discards results that can be saved today, and it would do so even for a start that fails. Keeping the previous run intact until a new one takes its place is the kinder behaviour, and the records then live exactly as long as they do now.

For the device information I take a copy instead of holding the reference, because a held reference would change along with the device if the device updates its own instance. `GetConnectLcrDevInfo` already builds a new `DataDevInfo` from the device's one while holding the lock on the device object, and I do the same in `SetMeasCsvHeader`. It still has to be checked that this constructor carries over every field the CSV header prints. The lock may make the request callback wait briefly if another thread is using the device, which seems acceptable since the next measurement step probably needs the same device anyway.

The failure paths should keep their meaning. `InitMeasCsv` installs the new run before it creates the writer, so if creating the writer throws, the old records are gone and the writer is null, just as `ClearMeasCsv` leaves things today. If the request information is null, the run exists with a writer but without settings, and a save is refused with the same message about internal data. A request of another type still gives null settings through the `as` conversion, with `SetMeasCsvHeader` still returning true and the save still refused.

Before the first run the field holds an empty `CMeasRun` built with a null condition, so neither `RegistMeasData` nor `HasMeasCsvData` has to consider a missing object. A record registered that early still counts as data, and `WriteMeasCsv` still returns false because the writer is null. The view model calls `RegistMeasData`, `HasMeasCsvData` and `StartMeasMode` with the arguments it uses now, and none of those signatures moves.

`WriteMeasCsv` takes the run into a local variable once and works only from that. A request step that replaces the field during a save therefore cannot swap the settings between the check and the call to `Save`. I am not adding locking around the records themselves: adding one while the list is being copied is exactly as safe or unsafe as it is today, and that is a separate question. The header flag keeps coming from the application settings at save time, since it describes how the file is laid out and not what was measured.

The separate check at save time that an LCR meter is registered goes away. Request settings are kept only after the header step has found a registered meter with device information, so a run without one already stops at the settings check. One result does differ: if the device's information has become null after the run, perhaps because it disconnected, the present code passes null to `Save`, whereas the new code passes the copy. Such a save can then succeed with the right identity, which is what someone saving finished results would expect.

Several comments describe the old arrangement and would become false: the overview at the top, the remark that the condition is stored first, the note on what remains after a failed `SetMeas`, the mention of `ClearMeasCsv` in `HasMeasCsvData`, and the list of checks in `WriteMeasCsv`. I rewrite those together with the code so they describe the run object.

A test should pin down the pairing first: complete a run with condition A, register records, attempt a start with B that fails, and assert that the saved file carries A. A second should let B start but stop before its request and expect the same result. A third should change the meter's information after the request step and expect the earlier identity in the file. Finally, once B reaches its request step, `HasMeasCsvData` should be false until B registers a record, and a null request should still make `WriteMeasCsv` return false.

@@ -2,10 +2,11 @@
  * Coordinates measurement for the app. It keeps one device object per E_DEVTYP_NO and hands those
  * devices, with their LAN settings, to the connection task. It also builds per-device set,
  * measure, init-and-set and request commands, each carrying a post-process callback. StartMeasMode
- * wires the caller's ICtrlMeasFunction handlers into the measurement task, stores the condition,
- * resets the output record and starts the task. When the task runs its request step, InitMeasCsv
- * prepares a fresh CSV writer and keeps the LCR request settings. Records added through
- * RegistMeasData are later written by WriteMeasCsv.
+ * wires the caller's ICtrlMeasFunction handlers into the measurement task, binds the condition to
+ * the CSV preparation, resets the output record and starts the task. When the task runs its
+ * request step, InitMeasCsv opens a new CMeasRun, which keeps the condition, LCR device info, LCR
+ * request settings and CSV writer of that run. Records added through RegistMeasData join the same
+ * CMeasRun, and WriteMeasCsv later saves from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,6 @@
         private DataMeasRefSetup m_settings;
 
         /// <summary>
-        /// Condition of the current run, stored by StartMeasMode and required by SetMeasCsvHeader
-        /// and WriteMeasCsv; null until the first start.
-        /// </summary>
-        private DataMeasCondition m_condition;
-
-        /// <summary>
         /// CSVファイル名
         /// </summary>
         public string CsvFileName { get; set; } = "";
@@ -73,14 +68,10 @@
         private Dictionary<E_DEVTYP_NO, CTaskCmd> m_measTaskTbl = new Dictionary<E_DEVTYP_NO, CTaskCmd>();
 
         /// <summary>
-        /// 測定出力データ
-        /// </summary>
-        private List<DataCtrlMeas> m_measDataList = new List<DataCtrlMeas>();
-
-        /// <summary>
-        /// LCR/RM要求値
-        /// </summary>
-        private DataReqLcrSettings m_reqSettings;
+        /// Run whose records are kept for the CSV file. InitMeasCsv replaces it as a whole at each
+        /// request step; until the first one it is an empty run without condition or writer.
+        /// </summary>
+        private CMeasRun m_measRun = new CMeasRun(null);
 
         /// <summary>
         /// コンストラクタ
@@ -406,10 +397,6 @@
             try
             {
 
-                // Stored first so CSV preparation and writing can use it; it stays set even if the
-                // start fails below.
-                m_condition = condition;
-
                 //#################################################################
                 //--- Register task delegate.
 
@@ -437,14 +424,17 @@
                 //--  final command
                 m_measTask.PostMeasFinish += functions.Post_Finish;
                 //--  init csv (exec after request)
-                m_measTask.PostRequestProc += InitMeasCsv;
+                // The condition travels with the handler, so it reaches the CSV data only when this
+                // run gets to its request step.
+                m_measTask.PostRequestProc += (reqInfo) => InitMeasCsv(reqInfo, condition);
                 //#################################################################
 
                 //--- set conditions into monitor controller.
                 if (!m_measTask.SetMeas(condition))
                 {
-                    // On failure the handlers and condition stay registered, but measuring is
-                    // neither flagged nor started.
+                    // On failure the handlers stay registered with the condition bound to them, but
+                    // measuring is neither flagged nor started, and the CSV data of the previous
+                    // run is left as it was.
                     m_wlog.LogErr("Failed set measure task.");
                     return false;
                 }
@@ -661,39 +651,68 @@
 
         #region "csvファイル出力"
         /// <summary>
-        /// CSV 出力情報の初期化
-        /// </summary>
-        private void ClearMeasCsv()
-        {
-            // Drops the collected records, the writer and the stored request settings so nothing
-            // from a previous run is written.
-            m_measDataList.Clear();
-            if (m_csv != default)
-            {
-                m_csv = default;
-            }
-            m_reqSettings = null;
+        /// 1回の測定のCSV出力情報
+        /// </summary>
+        private class CMeasRun
+        {
+            /// <summary>
+            /// 測定条件
+            /// </summary>
+            public DataMeasCondition Condition { get; }
+
+            /// <summary>
+            /// LCR device info copied at the request step; null until SetMeasCsvHeader succeeds.
+            /// </summary>
+            public DataDevInfo DevInfo { get; set; }
+
+            /// <summary>
+            /// LCR/RM要求値
+            /// </summary>
+            public DataReqLcrSettings ReqSettings { get; set; }
+
+            /// <summary>
+            /// 測定結果データ i/o インスタンス
+            /// </summary>
+            public CMeasCsv Writer { get; set; }
+
+            /// <summary>
+            /// 測定出力データ
+            /// </summary>
+            public List<DataCtrlMeas> Records { get; } = new List<DataCtrlMeas>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="condition"></param>
+            public CMeasRun(DataMeasCondition condition)
+            {
+                Condition = condition;
+            }
         }
 
         /// <summary>
         /// CSV 出力情報の準備
         /// </summary>
-        private void InitMeasCsv(IDataDevReq reqInfo)
+        /// <param name="reqInfo"></param>
+        /// <param name="condition">condition given to StartMeasMode for this run</param>
+        private void InitMeasCsv(IDataDevReq reqInfo, DataMeasCondition condition)
         {
             try
             {
-                // Runs as a PostRequestProc handler after Post_Request. The writer is created
-                // before reqInfo is checked, so with null or unusable settings m_csv exists but
-                // m_reqSettings stays null, and WriteMeasCsv refuses to write.
-                ClearMeasCsv();
-                m_csv = new CMeasCsv(m_log);
+                // Runs as a PostRequestProc handler after Post_Request. The new run replaces the
+                // previous one first, so nothing of that run is written any more. The writer is
+                // created before reqInfo is checked, so with null or unusable settings the writer
+                // exists but ReqSettings stays null, and WriteMeasCsv refuses to write.
+                var run = new CMeasRun(condition);
+                m_measRun = run;
+                run.Writer = new CMeasCsv(m_log);
 
                 if (reqInfo == null)
                 {
                     m_wlog.LogErr("Failed save csv for not get LCR/RM settings.");
                     return;
                 }
-                if (SetMeasCsvHeader(reqInfo) == false)
+                if (SetMeasCsvHeader(run, reqInfo) == false)
                 {
                     m_wlog.LogErr("Failed set csv header.");
                     return;
@@ -710,33 +729,43 @@
         /// <summary>
         /// CSV ヘッダー条件の設定
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="reqInfo"></param>
         /// <returns></returns>
-        private bool SetMeasCsvHeader(IDataDevReq reqInfo)
+        private bool SetMeasCsvHeader(CMeasRun run, IDataDevReq reqInfo)
         {
             try
             {
-                // Needs the condition stored by StartMeasMode and a registered LCR device with
+                // Needs the condition given to StartMeasMode and a registered LCR device with
                 // device info; otherwise no settings are kept.
-                if (m_condition == default)
+                if (run.Condition == null)
                 {
                     m_wlog.LogErr("Failed save csv for internal value is null.");
                     return false;
                 }
 
+                // The info is copied under the device lock, as in GetConnectLcrDevInfo, so a later
+                // reconnection does not change what is saved for this run.
                 DataDevInfo devinf = null;
-                if (m_devTbl.ContainsKey(E_DEVTYP_NO.DNO_LCR_MET))
-                {
-                    devinf = m_devTbl[E_DEVTYP_NO.DNO_LCR_MET].DevInfo;
+                if (m_devTbl.TryGetValue(E_DEVTYP_NO.DNO_LCR_MET, out IDevBase dev))
+                {
+                    lock (dev)
+                    {
+                        if (dev.DevInfo != null)
+                        {
+                            devinf = new DataDevInfo(dev.DevInfo);
+                        }
+                    }
                 }
                 if (devinf == null)
                 {
                     m_wlog.LogErr("Failed save csv for not found device info.");
                     return false;
                 }
+                run.DevInfo = devinf;
                 // as yields null when reqInfo is another request type. True is still returned, and
                 // WriteMeasCsv later rejects the null settings.
-                m_reqSettings = reqInfo as DataReqLcrSettings;
+                run.ReqSettings = reqInfo as DataReqLcrSettings;
                 return true;
             }
             catch (Exception ex)
@@ -753,7 +782,7 @@
         public void RegistMeasData(DataCtrlMeas measData)
         {
             // Stores a new DataCtrlMeas constructed from measData, not the caller's instance.
-            m_measDataList.Add(new DataCtrlMeas(measData));
+            m_measRun.Records.Add(new DataCtrlMeas(measData));
         }
 
         /// <summary>
@@ -762,18 +791,9 @@
         /// <returns></returns>
         public bool HasMeasCsvData()
         {
-            // True once at least one record has been added since the last ClearMeasCsv.
-            if (0 < m_measDataList.Count)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 測定結果データ i/o インスタンス
-        /// </summary>
-        CMeasCsv m_csv;
+            // True once at least one record has been added since InitMeasCsv last opened a run.
+            return 0 < m_measRun.Records.Count;
+        }
 
         /// <summary>
         /// CSV 出力
@@ -784,9 +804,11 @@
         {
             try
             {
-                // Checks run in order (writer, file name, stored settings/condition/list, then
-                // registered LCR device), and the first failure logs and returns false.
-                if (m_csv == null)
+                // Everything below comes from this one run, even if a request step replaces
+                // m_measRun meanwhile. Checks run in order (writer, file name, then the run's
+                // settings/condition), and the first failure logs and returns false.
+                var run = m_measRun;
+                if (run.Writer == null)
                 {
                     m_wlog.LogErr("Failed save measurement csv for internal csv writer is null.");
                     return false;
@@ -798,32 +820,23 @@
                     m_wlog.LogErr("Failed save measurement csv because not set file name.");
                     return false;
                 }
-                if (m_reqSettings == null
-                    || m_condition == null
-                    || m_measDataList == null)
+                // ReqSettings is set only together with DevInfo, so no separate check is needed
+                // for the LCR meter.
+                if (run.ReqSettings == null
+                    || run.Condition == null)
                 {
                     m_wlog.LogErr("Failed save measurement csv because not set internal datas.");
                     return false;
                 }
-                DataDevInfo devinfo = null;
-                if (m_devTbl.ContainsKey(E_DEVTYP_NO.DNO_LCR_MET))
-                {
-                    devinfo = m_devTbl[E_DEVTYP_NO.DNO_LCR_MET].DevInfo;
-                }
-                else
-                {
-                    m_wlog.LogErr("Failed save measurement csv because not manage LCR meter.");
-                    return false;
-                }
 
                 //--- create list
-                var lstMeas = m_measDataList.Select(item => item.LcrData).ToList();
+                var lstMeas = run.Records.Select(item => item.LcrData).ToList();
 
                 //--- save csv
-                var errcs = m_csv.Save(
-                        devinfo,
-                        m_reqSettings,  // ReqLcrSettings
-                        m_condition,
+                var errcs = run.Writer.Save(
+                        run.DevInfo,
+                        run.ReqSettings,  // ReqLcrSettings
+                        run.Condition,
                         lstMeas,
                         App.AppSettingsData.Csv.WithHeader,
                         fileName
